The Cestus shield overlay on the HUD health bar always starts at the bar's left edge and extends by the shield's share of maximum health. It sits on top of the lowest part of the health fill, so the player can't read shield and health together, and a shield shows the same no matter how much health is left. It also only ever stretches horizontally.

The shield should appear as its own segment that starts where current health ends. When health plus shield would run past the bar's end, the segment should stay the same length, end at the bar's end, and cover the top of the health instead. It should also follow the bar's long side when the bar is taller than it is wide.

The HUD half of this file attaches a plain coloured `Image` as a child of the health bar returned by `FindReferenceHealthBarComponent`, which is the HUD's `m_healthBarFast`. The shared reference lookup stays as it is, because the berserker feature probably anchors its own overlay to the same component. In `UpdateCestusShieldOverlay` the only thing that moves is `anchorMax.x`, set to `Mathf.Clamp01(shield / player.GetMaxHealth())`. `anchorMin` is fixed at zero in `Attach`. The overlay therefore always spans from the bar's start to the shield's share, and that is exactly the region where the health fill begins.

Take a player with 100 maximum health, 60 health and 25 shield. The overlay covers 0 to 0.25 of the bar, which hides a quarter of the health fill. With 10 health and the same shield, it covers the same 0 to 0.25. It hides the entire health fill and then some, and the bar looks just like it did at 60 health.

What I want is the usual way a shield reads on a health bar. The segment begins at the current health share and runs for the shield share. When the two together pass maximum health, the segment slides back so it ends at the bar's end and keeps its length, overlapping the top of the health fill. Keeping its length matters because the visible size should still tell the player how much shield is left. I considered simply clipping the segment at the bar end. That makes a large shield look small whenever health is high, which is misleading, so I won't do it.

I'll put the span calculation in its own pure function, `ShieldSpan`, which takes health, shield and maximum health and returns a start and an end between 0 and 1. The health share and the shield share are each clamped to 0..1. The end is the smaller of 1 and the sum of the two shares, and the start is the end minus the shield share. That start can never be negative. If the end is capped at 1, the shield share is at most 1. Otherwise the start equals the health share, which is already clamped at zero or above.

Under the new lines the first example gives 0.6 to 0.85. The 10-health example gives 0.1 to 0.35. With 90 health and 25 shield the sum would be 1.15, so the span becomes 0.75 to 1.0. A shield of 150 against 100 maximum gives a shield share of 1, so the span is 0 to 1, the full bar, which matches what the old code showed in that case.

Maximum health of zero or less needs care. The old expression divided by it, giving infinity at zero, which `Clamp01` turns into 1, so the overlay filled the whole bar. The new function returns 0 to 1 directly for that case. That keeps the same result without dividing and avoids NaN anchors if health were also zero. Current health comes from `player.GetHealth()`, the game's own accessor on the character. The fast bar lags behind real health, so for a moment the shield may start slightly ahead of or behind the shrinking fill. That is acceptable and settles as the bar catches up.

Applying the span gets a small private helper, `ApplySpan`. It reads the overlay's parent as a `RectTransform` and compares the parent rect's height with its width. Along the longer side it sets both anchors. For a horizontal bar the anchors become (start, 0) and (end, 1). For a vertical bar they become (0, start) and (1, end).

Doing the comparison in the bar's local rect means a bar that is rotated by a parent transform is still treated by its own fill direction. That is probably how the game's bar is built. I check on every update rather than once in `Attach`, because at attach time layout may not have run yet and the rect can still be zero-sized. A vertical bar is assumed to fill from the bottom, just as the horizontal case assumes filling from the left, which the old code also did.

Because `ApplySpan` now sets both anchors, the `anchorMin = Vector2.zero` line in `Attach` goes away. `Attach` is only reached from the update, and the update applies the span in the same call whenever the shield is positive, so the overlay is never drawn with stale anchors. The zero offsets stay so the image fills exactly the anchored region. The comment above `Attach` claims the right anchor is the shield's share, which is no longer true, so I rewrite it. The file header says the shield is laid over the bar as a share of maximum health, so I update that too to describe the segment following current health.

`CestusShieldRuntime` is untouched. The damage patch and both `RefreshAwakenedShield` callers see no difference. The internal signature of `UpdateCestusShieldOverlay` stays the same, so the HUD patch keeps calling it as it does. `FindReferenceHealthBarComponent` is unchanged as well. Visibility logic stays the same: the overlay is active only when the shield is above zero, and it is re-attached when the HUD changes.

`ShieldSpan` is internal and pure, so a test can pin it down without Unity objects. It should check the cases above. 60 health and 25 shield out of 100 gives 0.6–0.85. 90 and 25 gives 0.75–1. 0 and 40 gives 0–0.4. 100 and 150 gives 0–1. Zero maximum gives 0–1. Health above maximum with some shield gives an end of 1 and a start of 1 minus the shield share. A test should also assert that the start is never negative and never greater than the end. The axis choice in `ApplySpan` needs a scene to check and is better confirmed by eye on a running HUD.

@@ -1,8 +1,9 @@
 /*
  * The Cestus shield: AbsorbCestusShield spends shield points on an incoming hit and returns how much
  * it absorbed; RefreshAwakenedShield cuts the shield back when the awakened Pit King chest, which
- * doubles it, is taken off. CestusHudView lays the shield over the HUD health bar as a share of
- * maximum health.
+ * doubles it, is taken off. CestusHudView lays the shield on the HUD health bar as a segment of
+ * maximum health that starts where current health ends, pulled back over the health when it would
+ * run past the bar's end.
  */
 using HaldorExpansion.Features.Awakened;
 using UnityEngine;
@@ -65,12 +66,51 @@
             overlay.gameObject.SetActive(shield > 0f);
             if (shield > 0f)
             {
-                overlay.anchorMax = new Vector2(Mathf.Clamp01(shield / player.GetMaxHealth()), 1f);
+                ShieldSpan(player.GetHealth(), shield, player.GetMaxHealth(), out float start, out float end);
+                ApplySpan(start, end);
             }
         }
 
-        // A plain coloured child of the health bar, laid over it from the bar's start along its own
-        // axis; its right anchor is the shield's share.
+        /// <summary>
+        /// The shield's share of the bar as a start and end between 0 and 1. The segment begins where
+        /// current health ends; when health plus shield exceeds maximum health it is moved back so it
+        /// still ends at the bar's end and keeps its length, covering the top of the health.
+        /// </summary>
+        internal static void ShieldSpan(float health, float shield, float maxHealth, out float start, out float end)
+        {
+            if (maxHealth <= 0f)
+            {
+                start = 0f;
+                end = 1f;
+                return;
+            }
+
+            float healthShare = Mathf.Clamp01(health / maxHealth);
+            float shieldShare = Mathf.Clamp01(shield / maxHealth);
+            end = Mathf.Min(1f, healthShare + shieldShare);
+            start = end - shieldShare;
+        }
+
+        // Lays the overlay over start..end of the bar along its longer side in the bar's own space,
+        // so an upright bar gets a vertical segment and a rotated bar still follows its fill.
+        private static void ApplySpan(float start, float end)
+        {
+            var bar = overlay.parent as RectTransform;
+            bool vertical = bar != null && bar.rect.height > bar.rect.width;
+            if (vertical)
+            {
+                overlay.anchorMin = new Vector2(0f, start);
+                overlay.anchorMax = new Vector2(1f, end);
+            }
+            else
+            {
+                overlay.anchorMin = new Vector2(start, 0f);
+                overlay.anchorMax = new Vector2(end, 1f);
+            }
+        }
+
+        // A plain coloured child of the health bar; both its anchors are set on every update from the
+        // shield span, along the bar's longer side.
         private static void Attach(Hud hud)
         {
             if (overlay != null)
@@ -89,7 +129,6 @@
             var root = new GameObject("HaldorExpansion_CestusShield", typeof(RectTransform));
             overlay = root.GetComponent<RectTransform>();
             overlay.SetParent(reference.transform, false);
-            overlay.anchorMin = Vector2.zero;
             overlay.offsetMin = Vector2.zero;
             overlay.offsetMax = Vector2.zero;
             Image image = root.AddComponent<Image>();
